A command type can only be looked up by its ID, so callers who know just its designation must fetch the full list and search it themselves. Let them ask BLTipoComando for the type with a given designation, matched exactly, getting null when none matches.

The class summary names two ID lookups and GetAllObjects as the ways to read command types. Designacao is the one field that Insert and Update insist on, so it is the natural handle for someone without the number, yet nothing accepts it. A caller has to take the ArrayList that GetAllObjects returns, cast each entry and compare by hand.

I put the search on top of GetAllObjects instead of asking the DAL for a new query. A DAL query would need a method on IDALTipoComando, which is outside this class, and the table of command types is probably short enough that reading it all costs little. Going through GetAllObjects also keeps its error handling: the summary says every DAL call turns a DBMessage into a DBException, and the general catch there rethrows, so I need no further try block. The summary must mention the new lookup, since it lists how each read reaches the DAL.

The comparison is ordinal and exact. Ignoring case would make two designations that differ only in case ambiguous. I do not know that designations are unique, so the first match in list order wins and the comment says so. An entry with a null Designacao is skipped; otherwise a null argument would match it. A null argument therefore gives null, as does an empty list. I assume the DAL returns an empty list and not null when there are no rows; that still has to be checked. IBLTipoComando is unchanged, so the lookup is only reachable through the concrete class, which existing callers already construct directly.

Take a list holding "Leitura" and "Escrita". Today GetAllObjects hands back both and the caller must pick; with the lookup, "Escrita" gives the second object directly, while "escrita" gives null. A test should insert a type, find it by its designation and compare TipoComandoID, then check that an unknown designation and a null one both return null.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for one command-type instance and the DALTipoComando bound to it, rebuilt
  * whenever the constructor or the TipoComando setter supplies a new instance. Insert and Update
  * first validate only the designation, throwing when it is null or empty. Delete, GetAllObjects
- * and the two ID lookups call the DAL without validating. Every DAL call turns a DBMessage into a
+ * and the two ID lookups call the DAL without validating; the designation lookup searches the
+ * result of GetAllObjects and has no DAL call of its own. Every DAL call turns a DBMessage into a
  * DBException with a description chosen by error code and the connection's Nacionality, while
  * other exceptions are logged and rethrown unchanged.
  */
@@ -253,6 +254,25 @@
             return Todos;
         }
 
+        /// <summary>
+        /// Obtém o primeiro TipoComando com a designação indicada (comparação exacta), ou null se não existir
+        /// </summary>
+        public ITipoComando GetTipoComandoByDesignacao(string designacao)
+        {
+            log.DebugFormat("Listing TipoComando with Designacao={0}", designacao);
+
+            foreach (ITipoComando tipo in GetAllObjects())
+            {
+                // An entry without designation never matches, not even a null argument.
+                if (tipo.Designacao != null && tipo.Designacao == designacao)
+                {
+                    return tipo;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Validate
